The monitor status view gives no colored sign that the margin function is active: the margin field is never colored, and the register as a whole shows the good color. A low RSTB has a similar gap, because its own field turns bad while the register still looks good. Someone scanning register colors can miss both conditions. An active margin function should show its field in the warn color. The register should show the warn color when margin is active or RSTB is low and no rail limit is violated. Rail violations must still show as bad.

The register has three kinds of status bit. Bits 11 to 0 are the rail limit violations, bit 12 says RSTB is low, and bit 13 says the margin function is active. The color code only deals with two outcomes, good and bad, and that is where the gap comes from. A condition that deserves attention but is not a limit violation has nowhere to go, so it either gets no color or falls into good.

The margin field shows this most plainly. updateColors sets a color for rstb_status and for the rail flags, but has no call for margin_status, and its own comment says so. Yet the method already looks up colorWarn next to colorGood and colorBad, and none of the assignments that follow use it. The warn color is fetched on each refresh and dropped, while the one bit that suits it stays uncolored.

GetRegisterColor has the same blind spot at the level of the whole register. It masks UShortVal with 0xfff, returns the bad color if anything is left, and returns the good color otherwise. Bits 12 and 13 are masked away before any decision is made. The comment there even gives 0x1000 as an example that yields good.

Take 0x2000, where only the margin bit is set. Today the mask leaves 0 and the register is good, and the margin field receives no color from updateColors. Afterwards the rail test still leaves 0, but the second test finds 0x2000 and returns the warn color, and margin_status itself is set to warn when the colors are refreshed.

Now take 0x1000, RSTB low on its own. Today rstb_status turns bad while the register color is good, so the two signals contradict each other: a red field sits inside a register that claims to be fine. Afterwards the field is still bad and the register is warn, so a reader who only looks at the register has a reason to open it.

I considered making a low RSTB turn the whole register bad, to match its field. The present comments say on purpose that this bit does not turn the register bad, and bad at that level currently means one thing, a rail outside its limits. Keeping that meaning is worth more than a perfect match between field and register. Warn says that something needs a look without claiming a violation, so I leave the RSTB field color alone and change only the register result.

For margin I do not want bad anywhere. The display text calls the set state "Margin function active", which describes a mode and not a fault. Margining is probably switched on deliberately most of the time, and the risk is that somebody forgets it is on or misreads rail values because of it. That is exactly what a warning color is for. When the bit is clear the field gets the good color, like the other fields, so a field that was warn does not keep an old color after margining ends.

Precedence matters as soon as there are three results. The rail test has to come first, so that a violation is never softened by a margin or RSTB bit that happens to be set too. With 0x2004, bit 13 and bit 2 are both set; today the mask leaves 4 and the answer is bad, and with the rail test in front it stays bad. The same holds for 0x3fff or any other mix that has a bit in the low twelve.

The masks deserve names now that there is more than one. A bare 0xfff is readable with a comment beside it, but three literals spread over two conditions would make the reader work out which bit is which. I define maskRailLimits, maskRstB and maskMargin as private constants next to the field definitions, because they describe the same layout. They are plain int constants, so the masking expression keeps the arithmetic it has with the 0xfff literal. Being constants, they also have no dependence on the order in which static members are set up.

An alternative is to build the register color from the bool properties instead of masks. That would need a chain of twelve rail flags, and it would move the method from UShortVal to the field reads, which is a wider change than the need calls for. Both views probably rest on the same stored value, but I have no reason to depend on that here. Staying with UShortVal keeps the rail decision the same as it is now.

Bits 15 and 14 have no part in this. They lie outside all three masks, so 0xc000 gives the good color before and after. Testing for any nonzero value above the rails would be shorter to write, but it would raise a warning for bits that have no named flag, and the user would find no field to explain it. An explicit mask avoids that.

On the calling side, the chip model builds this object from the MONITOR_STATUS_OBDEREN2937 value pair and exposes it as a property, and nothing in that use changes. The signature of GetRegisterColor is the same too. What differs is that it can return a third color. Any code that compares the result with the good or bad color, instead of just painting it, still has to be checked, though warn is already one of the defined status colors and is probably handled like the others.

Several comments state the old behavior and would become false: the summary at the top of the file, the notes on margin_status and rstb_status, and the descriptions of updateColors and GetRegisterColor. They need to change along with the code, since they spell out the rule that is changing. The ValueString comment speaks of the other colored fields, which made sense while one field was left out. I also give it a margin example, because reading ValueString is what triggers the field refresh.

A test should pin the register color for 0x0000 (good), 0x2000 and 0x1000 (warn), 0x0004 and 0x2004 (bad), and 0xc000 (good). For the fields, it should read ValueString with 0x2000 and expect warn on margin_status, then clear the bit, read it again and expect good. One more case with 0x1000 should confirm that rstb_status is still bad while the register is warn, because that difference is deliberate and easy to "fix" by mistake later.

@@ -3,9 +3,9 @@
  * SmartPropertyGrid view, on top of the FieldValuePair that RegisterModelBase wraps. A static
  * constructor lays out the bit fields, calcFields hands them to the base constructor, and each
  * bool property reads or writes its bit in the shared dataValue through its FieldDef. Reading
- * ValueString first recolors the RSTB and rail fields, then returns the names of the set bits or
- * "OK". GetRegisterColor judges the whole register only by the twelve rail bits, so the RSTB and
- * margin bits never turn it bad.
+ * ValueString first recolors all fourteen fields, then returns the names of the set bits or "OK".
+ * GetRegisterColor judges the whole register: any of the twelve rail bits turns it bad, while the
+ * RSTB and margin bits never do more than turn it to the warn color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,6 +70,20 @@
         private static FieldDef fieldV1UVLimit;
 
         /// <summary>
+        /// The twelve over-limit and under-limit bits of rails V1 to V6, b[11:0]. Any of them makes
+        /// the whole register bad.
+        /// </summary>
+        private const int maskRailLimits = 0x0fff;
+        /// <summary>
+        /// The RSTB bit, b[12]. It calls for attention but is not a rail limit violation.
+        /// </summary>
+        private const int maskRstB = 0x1000;
+        /// <summary>
+        /// The margin bit, b[13]. It reports an operating mode, so it warns and is never bad.
+        /// </summary>
+        private const int maskMargin = 0x2000;
+
+        /// <summary>
         /// Each FieldDef gets the bit index that the display names show as b[n] and a width of 1;
         /// bits 14 and 15 get no field. Rails pair the over-limit bit at 2n-1 with the under-limit
         /// bit at 2n-2, so V6 uses 11 and 10 and V1 uses 1 and 0.
@@ -112,8 +126,9 @@
         public override List<string> ExtraLtProdFields { [MethodImpl(MethodImplOptions.NoInlining)] get => new List<string> { "status" }; }
 
         /// <summary>
-        /// The margin bit is listed in ValueString but gets no color from updateColors and is
-        /// outside the 0xfff mask of GetRegisterColor.
+        /// The margin bit is listed in ValueString. While it is set, updateColors gives its field
+        /// the warn color, and GetRegisterColor returns the warn color unless a rail limit is
+        /// violated as well.
         /// </summary>
         [SortedProperty(1)]
         [PMEMBER(typeof(PropertyCheckboxLook))]
@@ -125,8 +140,9 @@
 
         /// <summary>
         /// The RSTB bit turns its own field bad in updateColors and leads the ValueString text,
-        /// though it sorts second in the grid; like the margin bit it does not affect
-        /// GetRegisterColor.
+        /// though it sorts second in the grid. For the register as a whole it counts only as a
+        /// warning, like the margin bit: GetRegisterColor keeps the bad color for rail limit
+        /// violations.
         /// </summary>
         [SortedProperty(2)]
         [PMEMBER(typeof(PropertyCheckboxLook))]
@@ -267,8 +283,10 @@
         /// <summary>
         /// The getter has a side effect: it refreshes the field colors before building the text, so
         /// a caller that only reads ValueString still leaves the colors current. Example: a value
-        /// of 0x1008 sets bits 12 and 3, turns rstb_status and v2_ov_status bad and the other
-        /// colored fields good, and returns "rstb_status, v2_ov_status".
+        /// of 0x1008 sets bits 12 and 3, turns rstb_status and v2_ov_status bad and every other
+        /// field good, and returns "rstb_status, v2_ov_status". A value of 0x2000 sets only bit 13,
+        /// turns margin_status to the warn color and every other field good, and returns
+        /// "margin_status".
         /// </summary>
         public override string ValueString
         {
@@ -318,8 +336,9 @@
         }
 
         /// <summary>
-        /// Each covered bit gets the bad color when set and the good color when clear;
-        /// margin_status gets no call here, so this method never changes its field color.
+        /// Every field gets the good color when its bit is clear. A set RSTB or rail bit gets the
+        /// bad color; a set margin bit gets the warn color, because an active margin function is a
+        /// mode to be aware of and not a fault.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateColors()
@@ -331,6 +350,8 @@
             Color colorWarn = H.GetColor(H.eStatusColor.WarnColor);
 
 
+            // The only field that warns; the good color on a clear bit also removes an earlier warning.
+            setFieldColor(nameof(margin_status), margin_status ? colorWarn : colorGood);
             setFieldColor(nameof(rstb_status), rstb_status ? colorBad : colorGood);
             setFieldColor(nameof(v1_ov_status), v1_ov_status ? colorBad : colorGood);
             setFieldColor(nameof(v2_ov_status), v2_ov_status ? colorBad : colorGood);
@@ -347,20 +368,26 @@
         }
 
         /// <summary>
-        /// Returns the bad color when any rail limit violation bit (b[11:0]) is set,
-        /// otherwise the good color.
-        /// </summary>
-        /// <returns></returns>
+        /// Judges the register by the most serious condition that is present. Any rail limit
+        /// violation bit (b[11:0]) gives the bad color. With no violation, a low RSTB (b[12]) or an
+        /// active margin function (b[13]) gives the warn color. Otherwise the color is good; bits
+        /// 14 and 15 have no field and do not count.
+        /// </summary>
+        /// <returns>The bad, warn or good color, in that order of precedence.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetRegisterColor()
         {
-            // Only bits 11 to 0 count: 0x1000 (RSTB alone) masks to 0 and yields the good color,
-            // while 0x0004 (v2_uv_status) yields the bad one.
-            bool bad = (UShortVal & 0xfff) != 0;
-
-            Color go = H.GetColor(H.eStatusColor.GoodColor);
-            Color ba = H.GetColor(H.eStatusColor.BadColor);
-            return (bad) ? ba : go;
+            // The rails come first, so that a margin or RSTB bit never softens a violation:
+            // 0x0004 (v2_uv_status) and 0x2004 (the same with margin active) both yield the bad
+            // color.
+            if ((UShortVal & maskRailLimits) != 0)
+                return H.GetColor(H.eStatusColor.BadColor);
+
+            // 0x1000 (RSTB alone) and 0x2000 (margin alone) yield the warn color.
+            if ((UShortVal & (maskRstB | maskMargin)) != 0)
+                return H.GetColor(H.eStatusColor.WarnColor);
+
+            return H.GetColor(H.eStatusColor.GoodColor);
         }
 
         /// <summary>
